On a shared RS485 line, the data received for one request can hold another indicator's frame ahead of the reply from our own. Today the reply is then lost and the caller gets an empty string. Return our indicator's payload whenever its complete frame is in that data. A payload beginning with CR from address 3 must also come back instead of raising an exception.

Unwrap looks only at the first STX in the received text. It finds the ETX and CR pair after it, then compares the byte after that STX with m_address. If the byte belongs to another unit, response stays empty and nothing further along is examined. That fits a line with one talker, but this class carries an address precisely because several devices can share the wire, and a late answer from a neighbour can probably sit in the buffer ahead of the reply we want.

Take address 1 and the text STX, 0x02, "NO", ETX, CR, STX, 0x01, "OK", ETX, CR. The present lines stop at index 0, find the ETX at index 4, see address 2 and return an empty string, although a good reply starts at index 6. With the search moved on to the STX followed by our own address, the start becomes 6, the ETX is at 10, and the caller gets "OK" plus CR. A lone foreign frame still gives an empty string, and a frame of ours that comes first starts at the same index as before.

I prefer a small private search for the start of our frame over splitting the whole text into frames. Splitting at every ETX and CR would swallow our reply when the foreign frame ahead of it is cut short and has no ending. Resuming just past the foreign address byte copes with that, and it also keeps a neighbour at address 2 from having its address byte taken for a new STX. The price is that a foreign payload containing STX followed by our address would be misread, which I accept because payloads here are probably plain text. If our own frame comes first but no ETX and CR pair follows its STX, the result stays empty as it is now.

The ending search needs care as well. It starts at the STX itself, so for address 3 the address byte can pass for ETX. With address 3 and STX, 0x03, CR, "A", ETX, CR, the present search finds the pair at index 1 and asks Substring for a length of -1, which throws. Since more frames can now reach that line, I start the ending search past the address byte; the same text then gives CR, "A", CR. The start search only accepts an STX that has a character after it, so that offset never runs beyond the end of the string.

Tests should pin down the two examples, a truncated foreign frame followed by ours, a foreign neighbour at address 2, a foreign frame alone, and a text ending in a bare STX. This only helps when both frames arrive in the text handed to Unwrap; whether the receiving side gathers them together still has to be checked against real indicators. The comment about when the result is empty has to change too, because a foreign address alone no longer decides it.

@@ -119,6 +119,27 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Finds the STX of the first frame that carries this object's address. Frames from other
+		/// devices on the line are passed over, even if they were cut short.
+		/// </summary>
+		/// <returns>Index of the STX, or -1 if no frame carries this address.</returns>
+		private int FindOwnFrame(string incomingData)
+		{
+			int startIndex = incomingData.IndexOf('\u0002');
+
+			while (startIndex > -1 && startIndex + 1 < incomingData.Length)
+			{
+				if (incomingData[startIndex + 1] == m_address)
+					return startIndex;
+
+				// Resume past the address byte, since address 2 has the same value as STX.
+				startIndex = incomingData.IndexOf('\u0002', startIndex + 2);
+			}
+
+			return -1;
+		}
+
 		// Strip Enhanced message enclosing characters from incoming data.
 		protected string Unwrap(string incomingData)
 		{
@@ -129,26 +150,23 @@
 			// ETX, CR.
 			if (incomingData.Length >= 5)
 			{
-				startIndex = incomingData.IndexOf('\u0002');
+				startIndex = FindOwnFrame(incomingData);
 
 				if (startIndex > -1)
 				{
-					// detect CR after the ETX
-					int endIndex = incomingData.IndexOf("\u0003\r", startIndex);
+					// Detect CR after the ETX. The search starts past the address byte, since
+					// address 3 has the same value as ETX.
+					int endIndex = incomingData.IndexOf("\u0003\r", startIndex + 2);
 					if (endIndex > -1)
 					{
-						// A reply from another address yields an empty string.
-						if (char.Parse(incomingData.Substring(startIndex + 1, 1)) == m_address)
-						{
-							// Example: STX, address, "OK", ETX, CR is 6 characters. Substring(2,
-							// 2) gives "OK", which is returned as "OK\r".
-							response = incomingData.Substring(startIndex + 2, endIndex - startIndex - 2) + "\r";
-						}
+						// Example: STX, address, "OK", ETX, CR is 6 characters. Substring(2,
+						// 2) gives "OK", which is returned as "OK\r".
+						response = incomingData.Substring(startIndex + 2, endIndex - startIndex - 2) + "\r";
 					}
 				}
 			}
-			// Empty whenever the frame is too short, lacks STX or the ETX-CR pair, or carries
-			// another address.
+			// Empty whenever the data is too short, no frame in it carries this address, or the
+			// ETX-CR pair is missing after that frame's address.
 			return response;
 		}
 
